When an export fails with an exception, the wizard never hears that packaging finished, and a later export can echo every output line twice. A failed export should be reported as unsuccessful with the reason, and should leave the next export's output clean.

The trouble is what happens when GenerateGamPackage throws. The two relay handlers are detached on the lines right after that call, so an exception skips them and both stay attached to PackageServices.Service. BackgroundWorker then catches the exception and still runs PackageWorker_RunWorkerCompleted, with the exception in e.Error. That handler goes straight to e.Result, whose getter throws a TargetInvocationException when e.Error is set. PackageCompleted is therefore never raised, and subscribers are left waiting while an unrelated-looking exception surfaces from the completed handler.

Take an export that fails with an IOException whose message is "Disk full". Today the cast line for start throws and no event goes out. With the change, subscribers get PackageCompleted with Success false and FinishMessage "Disk full". Now take a second export on the same manager: callers go through ManagerUI.Manager, so it is probably the same instance. Today the leftover handlers plus the new ones deliver one service line "Copying" twice; with the detaching guaranteed it arrives once.

I put the detaching in a finally block and do not catch in the worker method. The exception still travels to e.Error, which is where BackgroundWorker puts it, and this also covers failures raised before the package service is called. Catching around GenerateGamPackage and passing the exception through e.Result would miss those earlier failures. In the completed handler the error has to be checked before anything touches e.Result. Since the start time and parameters travel only in that result, a failed run cannot use them: I take the output path from GlobalConfiguration.Config.ExportFilePath, probably the same value the parameters were filled from, and leave TimeDuration at its default instead of inventing a figure.

The successful path keeps its event values, and with no subscriber the handler still does nothing, even for a failure. It still has to be checked that the subscriber looks at Success and shows FinishMessage, because it has probably only ever received true. A test should make the service throw, expect exactly one PackageCompleted with Success false and the exception's message, then run a successful export and expect each output line once.

@@ -512,12 +512,17 @@
 			PackageServices.Service.StandardOutput +=
 				new OutputHandler(PackageService_StandardOutput);
 
-			PackageServices.Service.GenerateGamPackage(param, false);
-
-			PackageServices.Service.ErrorOutput -=
-				new OutputHandler(PackageService_ErrorOutput);
-			PackageServices.Service.StandardOutput -=
-				new OutputHandler(PackageService_StandardOutput);
+			try
+			{
+				PackageServices.Service.GenerateGamPackage(param, false);
+			}
+			finally
+			{
+				PackageServices.Service.ErrorOutput -=
+					new OutputHandler(PackageService_ErrorOutput);
+				PackageServices.Service.StandardOutput -=
+					new OutputHandler(PackageService_StandardOutput);
+			}
 
 			#endregion
 
@@ -547,6 +552,14 @@
 			// built.
 			if (PackageCompleted != null)
 			{
+				// e.Result throws when DoWork failed, so a failure is reported without reading it;
+				// the start time is lost with it and TimeDuration keeps its default.
+				if (e.Error != null)
+				{
+					PackageCompleted(this, new PackageCompletedEventArgs() { Canceled = false, FinishMessage = e.Error.Message, OutputFilePath = GlobalConfiguration.Config.ExportFilePath, Success = false });
+					return;
+				}
+
 				DateTime start = (DateTime)((object[])e.Result)[0];
 				PackageParameters arguments = (PackageParameters)((object[])e.Result)[1];
 				PackageCompletedEventArgs event_args = new PackageCompletedEventArgs()
